The menu ordering dialog can only rewrite the whole set at once: give every menu order 0, give every menu the end value, or renumber them ascending or descending by their current order. There is no way to move one menu up or down relative to its neighbours, which is what people usually need when arranging a menu. Add actions to move the selected entry one place earlier or later, from the actions menu and from the keyboard. Renumber all entries consecutively from 0, keep the rows shown in the new order, and keep the moved entry selected so it can be moved again.

The window holds one `listMenu` that the caller fills with `SetMenu`, shows in `datagridOrder` and later reads back through `GetMenus`. Every action in the `contextmenuOrders` menu loops over that list and overwrites `Order`. `order0_click` and `orderend_click` give every entry the same value, 0 or 32767. `orderasc_click` and `orderdesc_click` sort by the current order and hand out 0, 1, 2 and so on. None of these acts on a single entry. If a user wants the third menu to come before the second, the closest tool is the full ascending renumber, and that only compacts the existing order. It cannot change it.

The missing piece is a relative move. The user picks a row and shifts that menu one place earlier or later in the sequence the orders describe. The grid already has a selection, and the actions menu is already the place where order operations live, so that is where the new actions belong. The actions menu is a resource of the window. I can append items to it in code after `InitializeComponent`, the same way `orders_Click` already takes it out of `this.Resources`. That keeps the change inside this class.

For the move itself I reuse the ascending action's idea: a stable LINQ `orderby menu.Order`. Here I materialise it with `ToList`, because I need an index into it and must swap two positions before renumbering. The ascending action can run its query lazily because it only reads each element once. A move has to find the selected entry, swap it with the neighbour at `index + direction`, and then write 0 to n - 1 across the whole sequence. Renumbering everything rather than swapping two order values is deliberate. After `order0_click` every entry has order 0, and swapping two zeros would do nothing. Renumbering by position resolves the ties in list order and still moves the entry.

An example with entries A, B and C in list order, holding orders 5, 2 and 9. Today there is no action that puts A first. Ascending gives A 1, B 0, C 2, and descending gives A 1, B 2, C 0. With the new lines, selecting A and moving it up sorts to B, A, C and swaps A with B. The result is A 0, B 1, C 2. Moving A down instead swaps A with C, giving B 0, C 1, A 2. After "all to 0", selecting C and moving it up turns the stable sequence A, B, C into A, C, B, which becomes A 0, C 1, B 2.

The grid shows `listMenu` in list order, not sorted by `Order`. If only the numbers changed, the selected row would stay where it is while its number jumped. Repeated moves would then be hard to follow. So after renumbering I clear `listMenu` and refill it from the sorted list. It stays the same instance, so `GetMenus` still returns the live list, and the caller still sends the same objects with their new orders. The caller will now get the entries in a different sequence after a move. The request probably identifies each menu by its ID and carries its order, so the position of an entry in the list should not matter to it. That is worth checking on the receiving side, though. The existing actions leave the list sequence untouched, as they do today.

Rebinding goes through the existing `SetItemsSource`, which nulls `ItemsSource`, clears `Items` and binds the list again. That is how the grid re-reads a plain `List`. It also drops the selection. So after rebinding I set `SelectedItem` back to the moved entry, call `ScrollIntoView` so it stays visible in a long list, and give the grid focus again. That lets the next keystroke reach it.

A pending cell edit is a risk. The existing actions rebind without committing. A keyboard move is far more likely to happen while a cell is still in edit mode, and rebinding then can clash with the edit. I call `CommitEdit(DataGridEditingUnit.Row, true)` before sorting. An order typed into the cell then counts in the sort, and the grid is out of edit mode when it is rebound. When nothing is being edited, the call does nothing.

For the keyboard I attach a `PreviewKeyDown` handler to `datagridOrder` in the constructor. I use Alt+Up and Alt+Down rather than Ctrl, because the grid already uses Ctrl with the arrow keys to jump to the first or last row. With Alt held, WPF reports `Key.System` in `Key` and the real key in `SystemKey`, so the handler picks whichever applies. It requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`. It marks the event handled only when it reacts, so plain arrows keep moving the row selection as before. The menu items show the same shortcuts through `InputGestureText`, so the gesture can be found.

The existing actions each end with a message box asking the user to press Save. A move is meant to be repeated several times in a row, and a modal box after each step would break that. So moves stay silent. The rows visibly reordering and the changed Order column are feedback enough. The Save button still closes with `DialogResult` true only when the list is not empty, and nothing about that changes.

There are three edge cases. With no selected row, both the keyboard handler and the menu actions return without touching anything. `orders_Click` also disables the two move items before opening the menu when `SelectedItem` is not a `MenuOrderEntity`. Moving the first entry up or the last entry down makes `target` fall outside `0..Count - 1`, and the method returns before renumbering. An edge move therefore does not silently compact the orders either. With a single entry, both moves are no-ops. `IndexOf` finds the selected entry in the sorted copy. If it were not there, `index` would be -1 and the same guard returns.

Orders are written with a `uint` counter, exactly like the ascending and descending actions. The value range is therefore the one those actions already produce, and the type matches whatever `Order` already accepts from them.

The menu items are created once per window in the constructor and kept in two fields, so `orders_Click` can enable or disable them. Since `contextmenuOrders` is created with this window's resources, each dialog instance gets its own copy, and the items are not appended twice. The header comment and the field comment on `listMenu` currently say that actions only change entries in place. I reword both to mention that moves also rearrange the list itself.

A test should pin down a few things. With orders 5, 2 and 9 and A selected, moving up yields 0, 1, 2 in the sequence A, B, C, and moving down yields B 0, C 1, A 2. After all orders are 0, a move still changes the result, because ties fall back to list position. Moving the first entry up leaves every order and the list sequence untouched. After any move, `GetMenus` returns the same list instance, and the moved entry is still selected.

@@ -1,7 +1,9 @@
 /*
  * A dialog that renumbers the Order values of a set of menus. The caller adds entries with SetMenu
  * before showing it; Loaded binds that list to the grid. Each context-menu action rewrites the
- * Order of every entry in place and rebinds the grid. Save closes with DialogResult true, and the
+ * Order of every entry in place and rebinds the grid. The move actions (also Alt+Up and Alt+Down
+ * on the grid) shift the selected entry one place, renumber all entries from 0 and put the list
+ * itself in that order. Save closes with DialogResult true, and the
  * caller then reads the same edited objects back through GetMenus; this window sends nothing
  * itself.
  */
@@ -22,15 +24,41 @@
     {
         /// <summary>
         /// The grid, the renumbering handlers and GetMenus all share this one list, and its entries
-        /// are changed in place.
+        /// are changed in place. The move actions also rearrange the list itself, but keep it the
+        /// same instance.
         /// </summary>
         private List<MenuOrderEntity> listMenu;
 
+        /// <summary>
+        /// Context-menu items for moving the selected entry, appended to contextmenuOrders in code.
+        /// </summary>
+        private MenuItem menuItemMoveUp;
+        private MenuItem menuItemMoveDown;
+
         public WindowOrder()
         {
             InitializeComponent();
 
             listMenu = new List<MenuOrderEntity>();
+
+            // The move actions are appended to the existing actions menu and are also bound to
+            // Alt+Up and Alt+Down on the grid.
+            ContextMenu c = (ContextMenu)this.Resources["contextmenuOrders"];
+            c.Items.Add(new Separator());
+
+            menuItemMoveUp = new MenuItem();
+            menuItemMoveUp.Header = "Move up";
+            menuItemMoveUp.InputGestureText = "Alt+Up";
+            menuItemMoveUp.Click += moveup_click;
+            c.Items.Add(menuItemMoveUp);
+
+            menuItemMoveDown = new MenuItem();
+            menuItemMoveDown.Header = "Move down";
+            menuItemMoveDown.InputGestureText = "Alt+Down";
+            menuItemMoveDown.Click += movedown_click;
+            c.Items.Add(menuItemMoveDown);
+
+            datagridOrder.PreviewKeyDown += datagridOrder_PreviewKeyDown;
         }
 
         private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -85,6 +113,10 @@
         {
             // The actions menu comes from the window resources and opens just below labelOrders.
             ContextMenu c = (ContextMenu)this.Resources["contextmenuOrders"];
+            // Moving needs a selected entry.
+            bool hasSelection = datagridOrder.SelectedItem is MenuOrderEntity;
+            menuItemMoveUp.IsEnabled = hasSelection;
+            menuItemMoveDown.IsEnabled = hasSelection;
             c.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             c.PlacementTarget = labelOrders;
             c.IsOpen = true;
@@ -154,5 +186,87 @@
 
             MessageBox.Show("Orders is setted, press Save button for save orders.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
+
+        private void moveup_click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void movedown_click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void datagridOrder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == Key.Up)
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (key == Key.Down)
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place earlier (-1) or later (1) in the current order, then
+        /// renumbers every entry from 0 and puts the rows in that order. No message is shown, so
+        /// the move can be repeated.
+        /// </summary>
+        private void MoveSelected(int direction)
+        {
+            MenuOrderEntity selected = datagridOrder.SelectedItem as MenuOrderEntity;
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Finish a pending cell edit first, so the grid can be rebound and an edited order
+            // takes part in the sort below.
+            datagridOrder.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // Same stable sort as the ascending action; ToList fixes the sequence before the
+            // orders are rewritten. Equal orders keep their list position.
+            List<MenuOrderEntity> listSorted = (from menu in listMenu
+                                                orderby menu.Order
+                                                select menu).ToList();
+
+            int index = listSorted.IndexOf(selected);
+            int target = index + direction;
+            if (index < 0 || target < 0 || target >= listSorted.Count)
+            {
+                // Already first or last: nothing changes.
+                return;
+            }
+
+            listSorted[index] = listSorted[target];
+            listSorted[target] = selected;
+
+            uint order = 0;
+            foreach (MenuOrderEntity menu in listSorted)
+            {
+                menu.Order = order;
+                order++;
+            }
+
+            // The rows follow the new order; the list stays the same instance for GetMenus.
+            listMenu.Clear();
+            listMenu.AddRange(listSorted);
+            SetItemsSource();
+
+            datagridOrder.SelectedItem = selected;
+            datagridOrder.ScrollIntoView(selected);
+            datagridOrder.Focus();
+        }
     }
 }
